The changelog popup gives no feedback about its download. While the version list is still being fetched, and whenever the fetch fails, the popup opens as a blank 400 by 300 box. A user cannot tell whether the list is loading, broken or simply empty. The only way to try the download again is to restart the editor. The popup should say when it is loading. After a failure it should show the error and let the user try again from inside the popup. When a list loads but has no entries, it should say so rather than stay blank.

Right now the static constructor starts `_loadChangelog` without awaiting it and gives the result nothing but the `Versions` list. The loader fetches the JSON and deserializes it into a `ChangelogVersion[]`. If that works, it appends the entries under a lock on `Versions`. Any exception is caught and reported through `Log.Warn`, and nothing else happens. `Render` copies the list under the same lock and draws one header, the bullets and a separator per entry. The list is the only signal `Render` gets, and an empty list looks the same in three situations: the request is still running, it failed, or it succeeded with nothing to show. In all three the modal draws nothing between its title bar and its edges.

That is the gap. The header comment even warns that `Render` may draw an empty popup until the download finishes. A failure is worse, because the emptiness is then permanent. The loader runs exactly once from the static constructor. `EditorGUI` only ever sets `Visible = true` and calls `Render()`, so nothing can start the download again while the process lives. Some failures are transient, such as no network when the editor started or a server that is briefly down. For those, the user's only recourse is a restart. The warning goes to the log, which the user is probably not watching while looking at the popup.

What I want is an explicit load state beside the list. It has three values: loading, loaded and failed. There is also the message of the last failure. Both live in private static fields, `State` and `LoadError`, guarded by the same lock on `Versions` that already protects the list. I considered deriving the state from other signals. One option is to store the `Task` returned by `_loadChangelog` and check `IsCompleted`. That does not work, because the method catches every exception itself, so a failed download still completes normally. The task cannot tell success from failure, and `Render` would still lack the message text. An explicit state written by the loader is the smallest thing that carries all three outcomes.

Keeping the state under the existing lock matters because `Render` needs a consistent picture. It must never see the state as loaded before the entries are in the list, or as failed with no message yet. On the success path I set `State` to loaded inside the same lock block that calls `AddRange`. In the catch block I set `LoadError` and `State` together under the lock. `Render` then reads the array, the state and the error in one locked section, so all three come from the same moment. A small private enum is clearer than a pair of booleans, and the default enum value is the first member, `Loading`. I still assign it in the static constructor next to `Versions` so the starting state is obvious.

The loader body needs a small restructure. Today the lock is taken only when `jsonoutput` is non-null. A null body, or a server answering with the JSON literal null, would never reach a place where I could mark the load finished. I hoist `jsonoutput` out of the `content != null` check and always take the lock afterwards. Inside it I append the entries only if there are any, then set the state to loaded. A response that deserializes to nothing therefore counts as a successful, empty load and not as a failure. Only an exception moves the state to failed.

On the drawing side, `Render` shows one status line above the entry loop, chosen from the snapshot. While loading, it draws a dimmed "Loading changelog..." with `ImGui.TextDisabled`. After a failure, it draws a wrapped "Could not load the changelog: " followed by the exception message, then a Retry button. When the state is loaded and the snapshot is empty, it draws "No changelog entries are available." When entries exist, no status line appears and the popup looks exactly as it does today. The entry loop stays as it is. In the loading and failed states the snapshot is empty, so the loop draws nothing anyway.

Retry goes through a small private `_retryLoad`. Under the lock it checks that the state is failed and returns otherwise. It then clears `LoadError`, sets the state back to loading and calls `_loadChangelog` without awaiting it, like the static constructor does. The guard is the important part. If the state is loading, a second loader would run alongside the first, and both could append their arrays, leaving every version listed twice. If the state is loaded, the list already holds entries, and a new load would append them a second time. Allowing retry only from failed rules out both cases. It relies on a property the catch comment already states: entries are added only after the whole array deserializes, so a failed attempt always leaves the list empty. The retried load therefore starts from an empty list without needing to clear it.

Flipping the state inside the lock before starting the task also covers a double click. The button can only be pressed once per frame. Even if `_retryLoad` were called twice in quick succession, the second call would find the state already set to loading and return.

Here is an example where the address from `ANIVOXEL_CHANGELOG_URL` answers with an HTML error page. `GetAsync` does not throw on a non-success status, so the page text reaches `JsonConvert.DeserializeObject`, which throws on the leading `<`. Today that logs a warning, and every later `Render` shows an empty modal for the rest of the session. With the load state, `State` becomes failed and `LoadError` holds the Json.NET parse message. The popup shows that message with a Retry button. Once the variable points at a working address, or the server recovers, Retry fills the list without a restart.

A second example is a server that answers with the body `[]`. Today it gives the same blank modal as a failure. Under the new lines the lock block runs, `AddRange` receives an empty array and the state becomes loaded. The popup then says "No changelog entries are available." A body of `null` gives the same message, because `jsonoutput` stays null and the state still becomes loaded.

Nothing a caller relies on changes. `Visible` and `Render()` keep their names and behaviour. `Versions` keeps its name, type and role, so any test that reaches it by reflection through a fresh `AssemblyLoadContext` still finds it. The new members are private. The header comment has to be rewritten, since it currently promises an empty popup until the list arrives and describes only the list as shared under the lock. The other comments stay true: only the loader adds to the list, and `Render` reads only a copy.

One detail I'm aware of: the failure text goes through `ImGui.TextWrapped`, the same call the file already uses for changelog items. It is therefore no more and no less careful about unusual characters than the existing bullet text.

A test should start with the variable pointing at an address that refuses connections. After the loader task settles, `State` should be failed, `LoadError` non-null and `Versions` empty. A retry against a working JSON source should then leave the state loaded with the entries present once. Tests should also check that a retry call while loaded or loading does nothing, and that a response of `[]` ends in loaded with an empty list rather than failed. Because the type is loaded into its own context, each case gets a fresh static constructor, so these tests can reach the private fields by reflection the same way the existing tests reach the type.

@@ -1,8 +1,11 @@
 /*
  * Downloads a JSON array of version entries over HTTP when the class is first used, and shows them
  * in a fixed-size, centered modal popup. The static constructor starts the download without
- * waiting for it, so the list fills in the background. Until then, Render may draw an empty popup.
- * The loader and Render share the Versions list under a lock, and Render copies it each frame.
+ * waiting for it, so the list fills in the background. While it runs, the popup says it is loading;
+ * if it fails, the popup shows the error and a Retry button that starts the download again, and a
+ * list that loaded but holds no entries says so.
+ * The loader and Render share the Versions list and its load state under a lock, and Render copies
+ * them each frame.
  * Setting Visible opens the popup, and closing it clears Visible through the ref argument.
  */
 using System;
@@ -49,11 +52,29 @@
     /// </summary>
     private static readonly List<ChangelogVersion> Versions;
 
+    private enum LoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Where the current download stands. Guarded by the same lock as Versions.
+    /// </summary>
+    private static LoadState State;
+
+    /// <summary>
+    /// The message of the last failed download, or null. Guarded by the same lock as Versions.
+    /// </summary>
+    private static string LoadError;
+
     public static bool Visible;
 
     static ChangelogGUI()
     {
         Versions = new List<ChangelogVersion>();
+        State = LoadState.Loading;
         // This is not awaited: the task keeps running after construction, and its own catch
         // handles any failure.
         _loadChangelog();
@@ -68,17 +89,22 @@
             var response = await client.GetAsync(url);
             var content = await response.Content.ReadAsStringAsync();
 
+            ChangelogVersion[] jsonoutput = null;
+
             if (content != null)
             {
-                var jsonoutput = JsonConvert.DeserializeObject<ChangelogVersion[]>(content);
-
+                jsonoutput = JsonConvert.DeserializeObject<ChangelogVersion[]>(content);
+            }
+
+            lock (Versions)
+            {
+                // A null body or a JSON null still counts as loaded: there is just nothing to show.
                 if (jsonoutput != null)
                 {
-                    lock (Versions)
-                    {
-                        Versions.AddRange(jsonoutput);
-                    }
+                    Versions.AddRange(jsonoutput);
                 }
+
+                State = LoadState.Loaded;
             }
         }
         catch (Exception ex)
@@ -86,7 +112,36 @@
             // Entries are added only after the whole array deserializes, so a failed request or
             // bad JSON leaves the list empty.
             Log.Warn("Failed to retrieve changelog " + ex.Message, true);
-        }
+
+            lock (Versions)
+            {
+                LoadError = ex.Message;
+                State = LoadState.Failed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the download again after a failure. A failed attempt never adds entries, so the
+    /// list is still empty when the new one begins.
+    /// </summary>
+    private static void _retryLoad()
+    {
+        lock (Versions)
+        {
+            // Only a failed load may be retried: a running or finished one would add its
+            // entries a second time.
+            if (State != LoadState.Failed)
+            {
+                return;
+            }
+
+            LoadError = null;
+            State = LoadState.Loading;
+        }
+
+        // As in the static constructor, this is not awaited.
+        _loadChangelog();
     }
 
     public static void Render()
@@ -105,11 +160,33 @@
         )
         {
             ChangelogVersion[] snapshot;
+            LoadState state;
+            string loadError;
             lock (Versions)
             {
                 // The copy lets the loader keep adding entries while drawing walks the array
-                // without holding the lock.
+                // without holding the lock; the state is read with it so both agree.
                 snapshot = Versions.ToArray();
+                state = State;
+                loadError = LoadError;
+            }
+
+            if (state == LoadState.Loading)
+            {
+                ImGui.TextDisabled("Loading changelog...");
+            }
+            else if (state == LoadState.Failed)
+            {
+                ImGui.TextWrapped("Could not load the changelog: " + loadError);
+
+                if (ImGui.Button("Retry"))
+                {
+                    _retryLoad();
+                }
+            }
+            else if (snapshot.Length == 0)
+            {
+                ImGui.TextUnformatted("No changelog entries are available.");
             }
 
             foreach (var version in snapshot)
